The class can write a two-dimensional string array as quoted text, with CRLF between rows, but nothing reads that text back. A caller has to cut the text into lines first and feed each line to Split. That breaks as soon as a quoted field holds a line break, and writing one such field is enough to produce one. We need a public way to turn whole multi-row text into a string[,] that honours line breaks inside quoted fields. Rows that end early should leave their missing cells empty, and the existing single-line Split must behave exactly as today.

The class today has two halves that do not match. Split takes a single line and returns its fields. The two-dimensional GetQuoteString takes a grid and writes every cell quoted, doubles embedded quotes, separates cells with the separator and rows with "\r\n". There is no read side for that grid form. The writer does not touch line breaks inside a cell, only quotes, so a cell holding "x\r\ny" comes out as "x, newline, y" wrapped in quotes. Any reader that splits the text on line breaks first tears that field in two.

Splitting the text on line breaks first is the only option a caller has today, because Split works on one line at a time. Take the grid with first row a and x\r\ny and second row b"c and d. GetQuoteString turns it into "a","x, then a line break, then y","d"... more exactly, the text is "a","x CRLF y" CRLF "b""c","d". Cut on CRLF, the first piece is "a","x. Split takes a from it and leaves "x. That starts with a quote, and IndexOf for the quote from position 1 returns -1, so Split throws the "Invalid Quote Format" ApplicationException. The data is well formed and the method still fails.

What I want is a reader that takes the whole text and produces rows. A row should end only at a line break that lies outside a quoted field. Each row then goes through the same field rules Split already applies. Reusing Split per row is the key decision. Split has a set of behaviours that callers such as the ini loader probably rely on. An empty line gives zero fields. A trailing separator gives an extra empty field. A closing quote followed by anything other than a quote, the separator or the end is a FormatError. Doubled quotes are collapsed in unquoted fields too. Rewriting a second field parser would very likely drift from those rules, so the new code only decides where rows end and hands each row to Split unchanged.

That means a small scanner that walks the text character by character and keeps two flags. InQuote is true while we are inside a quoted field. FieldStart is true at the start of the text, after a line break, and right after a separator. A quote opens a quoted field only when FieldStart is set. This copies Split, which treats a quote as special only when the remaining line starts with it. An unquoted value like a"b must not make the scanner think a quoted section has begun and swallow the next line break. Inside a quoted field, a doubled quote is skipped as a pair and a single quote closes the field. Outside quotes, "\r\n", a lone "\n" or a lone "\r" ends the logical line. A CRLF counts as one break, not two, so it does not create an empty row.

Split itself needs no code change to carry line breaks inside quoted fields. Its quoted branch uses IndexOf on the quote character and Substring, and neither cares about "\r" or "\n". A logical line of the form "x CRLF y","d" gives x CRLF y and d. I add a sentence to the comment in that branch so the next reader knows line breaks inside the quotes are expected there.

The last row needs a decision. GetQuoteString writes no CRLF after the last row, but text files commonly end with one. If the scanner always emitted the text after the last break, a file ending in CRLF would gain a phantom row of zero fields. So the text after the final break becomes a row only if it is non-empty. Empty text therefore gives no rows at all. Blank lines in the middle of the text are kept as rows, because Split on "" yields zero fields and dropping them silently would shift row indexes.

Rows can have different lengths. The grid is sized to the longest row. Cells past the end of a short row are not filled, so they stay null. That is what the two-dimensional GetQuoteString already expects: its comment says a null cell from a short row is written as an empty field, and it coalesces with "". Padding with "" instead would also work. Leaving null keeps the "this row was short" information, and the writer already handles it, so null it is. A blank line becomes a row of nulls in the grid.

Errors stay as they are. If a quoted field is never closed, the scanner stays in InQuote until the end of the text and makes the rest of the text one logical line. Split then throws the same FormatError it throws today for an unclosed quote. I do not invent a new exception or message. A null Text fails with a NullReferenceException just as Split does for a null Line, so I add no special guard.

For the public shape I follow Split. There is an overload taking only the text and the separator, which defaults the quote to '"'. There is a full overload taking the quote char, and a private helper that does the line scanning. The helper returns a List<string>, and the grid is built from a List<string[]>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Split's own ArrayList stays untouched, since rewriting it is not what this is about. The header comment gains a sentence about the multi-row reader, and the "No CRLF follows the last row" comment in the writer points at the reader that reads this text back.

Callers are unaffected. The ini code calls Split per line with its separator and with '=', and calls GetQuoteString through late binding with the value and separator. None of those signatures, defaults or results change. The new methods have new names, so late-bound lookups of "GetQuoteString" see no new overload.

A worked example under the new code: for the text "a","x CRLF y" CRLF "b""c","d", the scanner opens a quote at position 0 and closes it after a. The comma sets FieldStart, and the quote before x opens again. The CRLF inside is ignored because InQuote is set. The quote after y closes, and the following CRLF ends the first logical line. The second logical line is "b""c","d", whose doubled quote is skipped as a pair. Split gives [a, x CRLF y] and [b"c, d], so the result is a 2×2 grid equal to the original. A second example: the text a,b CRLF c CRLF gives logical lines a,b and c, with nothing after the final break. The rows are [a, b] and [c], and the grid is 2×2 with the cell at row 1, column 1 left null.

Tests should pin down several cases: the round trip through the two-dimensional GetQuoteString for cells containing quotes, separators and CRLF; lone "\n" and lone "\r" line endings; a trailing line break producing no extra row; a blank middle line giving a row of nulls; a short row leaving nulls at the end; an unquoted field with a stray quote not swallowing the next line; empty text giving a 0×0 grid; and an unclosed quote throwing the same "Invalid Quote Format" exception as Split.

@@ -3,9 +3,12 @@
  * two-dimensional string arrays back into quoted, delimited text. Split eats the line from the
  * front in a loop, taking either a quoted field or an unquoted run up to the next separator, then
  * collapses doubled quotes in every field. GetQuoteString does the reverse, quoting each field,
- * doubling embedded quotes and putting CRLF between rows of a 2-D array.
+ * doubling embedded quotes and putting CRLF between rows of a 2-D array. SplitRows reads such
+ * multi-row text back into a 2-D array, ending a row only at a line break outside quoted fields
+ * and passing every row through Split.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuotesQualifying
@@ -15,6 +18,11 @@
         public static string[] Split(string Line, char Seperator)
         {
             return Split(Line, Seperator, '"');
+        }
+
+        public static string[,] SplitRows(string Text, char Seperator)
+        {
+            return SplitRows(Text, Seperator, '"');
         }
 
         public static string[] Split(string Line, char Seperator, char Quote)
@@ -35,7 +43,8 @@
                         // leaving c.
                         EndPos = Line.IndexOf(Quote, StPos);
                         // A missing closing quote, or a closing quote followed by anything but a
-                        // quote, the separator or the end, throws FormatError.
+                        // quote, the separator or the end, throws FormatError. Line breaks inside
+                        // the quotes are kept in the field.
                         if (EndPos >= 0)
                         {
                             if (Line.Length == (EndPos + 1))
@@ -88,6 +97,75 @@
             }
             return (string[])Fields.ToArray(typeof(string));
         }
+
+        public static string[,] SplitRows(string Text, char Seperator, char Quote)
+        {
+            List<string[]> Rows = new List<string[]>();
+            int Columns = 0;
+            foreach (string Line in SplitLogicalLines(Text, Seperator, Quote))
+            {
+                string[] Fields = Split(Line, Seperator, Quote);
+                Rows.Add(Fields);
+                if (Fields.Length > Columns) Columns = Fields.Length;
+            }
+            string[,] Result = new string[Rows.Count, Columns];
+            for (int i = 0; i <= Rows.Count - 1; i++)
+            {
+                // Cells past the end of a short row stay null, which GetQuoteString writes as empty.
+                for (int j = 0; j <= Rows[i].Length - 1; j++)
+                    Result[i, j] = Rows[i][j];
+            }
+            return Result;
+        }
+
+        private static List<string> SplitLogicalLines(string Text, char Seperator, char Quote)
+        {
+            List<string> Lines = new List<string>();
+            int LineStart = 0;
+            int Pos = 0;
+            // A quote only opens a quoted field at the start of a field, as in Split.
+            bool FieldStart = true;
+            bool InQuote = false;
+            while (Pos < Text.Length)
+            {
+                char C = Text[Pos];
+                if (InQuote)
+                {
+                    if (C == Quote)
+                    {
+                        // A doubled quote is an escaped quote and is skipped as a pair.
+                        if (Pos + 1 < Text.Length && Text[Pos + 1] == Quote)
+                            Pos++;
+                        else
+                            InQuote = false;
+                    }
+                    Pos++;
+                }
+                else if (C == '\r' || C == '\n')
+                {
+                    Lines.Add(Text.Substring(LineStart, Pos - LineStart));
+                    // CRLF counts as one line break.
+                    if (C == '\r' && Pos + 1 < Text.Length && Text[Pos + 1] == '\n')
+                        Pos++;
+                    Pos++;
+                    LineStart = Pos;
+                    FieldStart = true;
+                }
+                else
+                {
+                    if (C == Quote && FieldStart)
+                        InQuote = true;
+                    FieldStart = (C == Seperator);
+                    Pos++;
+                }
+            }
+            // Text after the last line break is a row of its own unless it is empty, so a
+            // trailing line break adds no row. An unclosed quote leaves the rest as one line,
+            // which Split then rejects with FormatError.
+            if (LineStart < Text.Length)
+                Lines.Add(Text.Substring(LineStart));
+            return Lines;
+        }
         public static string GetQuoteString(string[] StrArray, char Seperator = ',', string Quote = "\"")
         {
             string Line = "";
@@ -112,7 +190,7 @@
                     if (j != StrArray.GetUpperBound(1))
                         Line += Seperator.ToString();
                 }
-                // No CRLF follows the last row.
+                // No CRLF follows the last row. SplitRows reads this text back.
                 if (i != StrArray.GetUpperBound(0))
                     Line += "\r\n";
             }
